The start-up connection check can leave the player stuck on the splash screen. Some results never end the test: no server started, an unknown status, a test that stays undetermined, or a call that keeps throwing. In those cases the splash and the status text stay up with no way out. When the test does fail, the only choices are to go back to the restart scene or to quit, even if the problem was a momentary hiccup.

The check should give up after a bounded time and show a distinct timeout message. The failure window should also let the player retry the test a limited number of times before only the existing options remain.

Today the component calls TestConnection from every OnGUI pass while doneTesting is false. Each pass sets connectionTestResult from Network.TestConnection() and branches on it. Error, PublicIPIsConnectable, the two limited NAT punchthrough results and the two cone results all set doneTesting. PublicIPPortBlocked also ends, but only after a 10-second NAT probe. The final block then either hides Splash or sets Msg so the "A CONNECTION IS REQUIRED" window opens.

Four paths never end. Undetermined explicitly sets doneTesting to false. PublicIPNoServerStarted only writes "ITERNET ERROR!", and the final else only writes "NO CONNECTIONS", so both leave doneTesting as it is. The catch block writes "CONNECTION ERRROR!" and returns, so a call that throws on every frame is retried forever.

In all of these Msg never becomes true, so the window with MAIN MENU and QUIT never appears. The splash stays active and the player can do nothing. That is the real gap: the component has no notion of time except the NAT probe's own timer.

The second gap is the window itself. DoMyWindow offers only MAIN MENU, which loads RestartSceneName, and QUIT. A failure is final; the only way to test again is to reload a scene. The doc comment on doneTesting even says the choice between hiding the splash and showing the window is final.

I want an overall deadline for the whole test and a RETRY button on the failure window. I will add a public testTimeout, default 30 seconds, with 0 or less meaning no limit. The deadline is private, set to Time.time + testTimeout in Start.

A helper, TempoScaduto, reports whether the limit is enabled and passed. The timeout check goes after the branch chain and only fires when doneTesting is still false. A result that settles on the same pass as the deadline therefore still wins, so a late success is never thrown away.

The catch block also checks the deadline before returning, so a test that keeps throwing ends too. On timeout, TerminaPerTimeout clears probingPublicIP and useNat and sets doneTesting. It then opens the window with the status "CONNECTION TIMEOUT!", which tells a hang apart from the existing "ITERNET ERROR!" failure. Clearing useNat matters, because PublicIPPortBlocked sets it false but other paths could leave it set. The failure window must not show up next to a hidden splash.

I considered reusing the existing timer field for the overall deadline, since it is already a deadline. But timer belongs to the NAT probe. The doc comment on probingPublicIP ties timer to that flag and the 10-second window, and mixing the two would break that branch. A separate private field keeps both meanings clean.

The default of 30 is chosen to be well above the NAT probe's 10 seconds. I note in the doc comment that a blocked port needs more than 10 seconds to settle. A maintainer who lowers the limit below that would turn every blocked-port case into a timeout.

For retry I add a public maxRetries, default 3, and a private retryCount. The window shows RETRY first, and only while retryCount is below maxRetries. RiprovaConnessione increments the count and closes the window by clearing Msg. It also clears doneTesting, probingPublicIP and useNat, resets connectionTestResult to Undetermined, starts a new deadline and writes "TRY CONNECTION...".

Unity caches the result of the legacy test, so a plain Network.TestConnection() right after a failure would probably return the same status. So the retry sets a private forceNewTest flag, and the next call becomes Network.TestConnection(forceNewTest). The flag is cleared only after that call returns without throwing, so a forced request is not lost to an exception. The splash needs no handling on retry, since the failure path never hides it.

The failure branch in the final block and the timeout path both set the status text, set Msg and clear Msg2. I pull that into MostraErrore(string) so the two stay identical apart from the message. The existing failure still passes "ITERNET ERROR!", so that text does not change.

The window needs more room for a third button of height altezza. Today the rect starts at sopra*2.5 and is altezza*2.5 tall. I keep its bottom edge where it is, at sopra*2.5 + altezza*2.5, and grow it upward.

With a screen height of 700, sopra is 140 and altezza is 100, so the bottom stays at y 600. With RETRY the window is 350 tall and starts at y 250. Once the retries are used up it is 250 tall and starts at y 350, exactly as today. The comment there describes the old fixed rect, so it is rewritten, along with the header comment, the doneTesting doc and the note on PublicIPNoServerStarted, which now polls only until the deadline.

Some examples. Take a session where Network.TestConnection keeps answering PublicIPNoServerStarted. Now the text reads "ITERNET ERROR!" every frame indefinitely and nothing else happens. With the change, about 30 seconds after Start the text becomes "CONNECTION TIMEOUT!" and the window opens with RETRY, MAIN MENU and QUIT.

Take a session answering Error. Today the text ends as "ITERNET ERROR!" and the window has two buttons; now the same text appears and the window has three. Pressing RETRY three times and failing each time leaves a window with only MAIN MENU and QUIT, at its old size.

Callers are unaffected. The scene setup only adds the component with AddComponent and assigns Testo, Splash and RestartSceneName, so the new fields take their defaults. The RETRY button is drawn conditionally, but the condition is evaluated before the click increments retryCount. So the Layout and input events of the clicking frame see the same controls, and on the next frame Msg is false and no window is drawn.

Tests should pin down several cases. A never-settling status opens the window once the deadline passes. A success on the deadline frame still hides the splash. A throwing call ends in a timeout. A retry forces exactly one fresh test and resets the deadline. RETRY disappears after maxRetries uses, and a testTimeout of 0 restores today's unbounded polling.

@@ -1,8 +1,9 @@
 /*
- * Polls Unity's legacy network connection test from OnGUI until a result settles. It then either
- * hides the splash object or opens a window that offers the restart scene or quitting. While
- * doneTesting is false, each OnGUI call runs TestConnection again. Each result sets the status
- * text and decides whether polling stops and whether NAT is needed.
+ * Polls Unity's legacy network connection test from OnGUI until a result settles or the test
+ * deadline (testTimeout seconds) passes. It then either hides the splash object or opens a window
+ * that offers a retry (up to maxRetries times), the restart scene or quitting. While doneTesting
+ * is false, each OnGUI call runs TestConnection again. Each result sets the status text and
+ * decides whether polling stops and whether NAT is needed.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public string shouldEnableNatMessage = "";
 	/// <summary>
 	/// Once true, OnGUI stops calling TestConnection, so the result and the choice between hiding
-	/// the splash and showing the window are final.
+	/// the splash and showing the window stand until the RETRY button starts a new test.
 	/// </summary>
 	public bool doneTesting = false;
 	/// <summary>
@@ -31,6 +32,20 @@
 	public ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
 	public float timer;
 	public bool useNat = false;
+	/// <summary>
+	/// Seconds the whole test may take, counted from Start or from the last retry, before it ends
+	/// as a failure and the connection window opens; 0 or less means no limit. A blocked public
+	/// port needs more than the 10 seconds of its NAT test to settle.
+	/// </summary>
+	public float testTimeout = 30;
+	/// <summary>
+	/// How many times the RETRY button may start the test again; after that the window offers
+	/// only MAIN MENU and QUIT.
+	/// </summary>
+	public int maxRetries = 3;
+	private float testDeadline;
+	private int retryCount = 0;
+	private bool forceNewTest = false;
 	private bool Msg ;
 	private bool Msg2 = false;
 	private bool SplasnOK = true;
@@ -56,6 +71,9 @@
     	sopra = Screen.height/5;
     	altezza = Screen.height/7;
 		//---------------------
+
+		//Scadenza del test della connessione
+		testDeadline = Time.time + testTimeout;
 	}
 	
 	public virtual void OnGUI ()
@@ -68,9 +86,13 @@
 	    //Per il messagge Quit
 	    if (Msg)
 	    {
-	    	// With a screen height of 700, sopra is 140 and altezza is 100, so the window starts
-	    	// at y 350 and is 250 tall.
-	    	Rect windowRect2 = new Rect(destra, sopra*2.5f, larghezza, altezza*2.5f);
+	    	// The window ends where it always has, at sopra*2.5 + altezza*2.5; with a screen height
+	    	// of 700, sopra is 140 and altezza is 100, so that is y 600. With the RETRY button it is
+	    	// 350 tall and starts at y 250; once the retries are used up it is 250 tall and starts
+	    	// at y 350.
+	    	float fondo = sopra*2.5f + altezza*2.5f;
+	    	float alto = altezza*(PuoRiprovare() ? 3.5f : 2.5f);
+	    	Rect windowRect2 = new Rect(destra, fondo - alto, larghezza, alto);
 	        windowRect2 = GUILayout.Window(0, windowRect2, DoMyWindow, "A CONNECTION IS REQUIRED");
 	    }
 	    //---------------------
@@ -79,13 +101,22 @@
 	public virtual void TestConnection()
 	{
 		//Inizia e continua il test della connessione
+		// After a retry the first call forces a fresh test instead of returning the cached
+		// result; the request stays pending until a call goes through without throwing.
 		try
 		{
-			connectionTestResult = Network.TestConnection();
+			connectionTestResult = Network.TestConnection(forceNewTest);
+			forceNewTest = false;
 		}
 		catch (Exception)
 		{
 			Testo.text = "CONNECTION ERRROR!";
+			// A test that keeps throwing would otherwise be polled forever; past the deadline it
+			// ends as a failure.
+			if (TempoScaduto())
+			{
+				TerminaPerTimeout();
+			}
 			return;
 		}
 		ConnectionTesterStatus risultato = connectionTestResult;
@@ -126,7 +157,8 @@
 		}
 		else if (risultato == ConnectionTesterStatus.PublicIPNoServerStarted)
 		{
-		// This case and the final else leave doneTesting unchanged, so polling continues.
+		// This case and the final else leave doneTesting unchanged, so polling continues until the
+		// test deadline passes.
 		Testo.text = "ITERNET ERROR!";
 		}
 		else if (risultato == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted)
@@ -150,6 +182,14 @@
 		else
 		{
 			Testo.text = "NO CONNECTIONS";
+		}
+		// A result that never settles (undetermined, no server started, an unknown status, a
+		// blocked port still being probed) would keep polling forever; past the deadline it ends
+		// as a failure. A result that settled on this same pass always wins over the deadline.
+		if (!doneTesting && TempoScaduto())
+		{
+			TerminaPerTimeout();
+			return;
 		}
 		// A working connection, through NAT or a directly connectable public address, hides the
 		// splash; a failed test (Error) opens the connection window.
@@ -161,16 +201,64 @@
 			}
 			else
 			{
-				Testo.text = "ITERNET ERROR!";
-				Msg = true;
-				Msg2 = false;
-			}
-		}
-	}
+				MostraErrore("ITERNET ERROR!");
+			}
+		}
+	}
+
+	//Scadenza del test della connessione
+	private bool TempoScaduto()
+	{
+		return testTimeout > 0 && Time.time > testDeadline;
+	}
+
+	private void TerminaPerTimeout()
+	{
+		probingPublicIP = false;
+		useNat = false;
+		doneTesting = true;
+		MostraErrore("CONNECTION TIMEOUT!");
+	}
+
+	private void MostraErrore(string messaggio)
+	{
+		Testo.text = messaggio;
+		Msg = true;
+		Msg2 = false;
+	}
+
+	private bool PuoRiprovare()
+	{
+		return retryCount < maxRetries;
+	}
+
+	/// <summary>
+	/// Closes the connection window and starts the test again from scratch, forcing a fresh
+	/// result and a new deadline. The splash was never hidden on failure, so it stays visible.
+	/// </summary>
+	private void RiprovaConnessione()
+	{
+		retryCount++;
+		Msg = false;
+		doneTesting = false;
+		probingPublicIP = false;
+		useNat = false;
+		connectionTestResult = ConnectionTesterStatus.Undetermined;
+		forceNewTest = true;
+		testDeadline = Time.time + testTimeout;
+		Testo.text = "TRY CONNECTION...";
+	}
+	//---------------------
 	
 	//Per il messagge Quit
 	public virtual void DoMyWindow(int windowID)
 	{
+	   // The condition is read before the click counts, so every event of this frame lays out
+	   // the same buttons.
+	   if (PuoRiprovare() && GUILayout.Button("RETRY", GUILayout.Height(altezza)))
+		{
+			RiprovaConnessione();
+		}
 	   if (GUILayout.Button("MAIN MENU", GUILayout.Height(altezza)))
 		{
 			Msg = false;
